When the middle mouse button is held over empty canvas, the pencil cursor stays on screen, and nothing shows that a pan is under way. The hand pointer sprite is wired in, but its pan toggle is an empty stub, so it never appears. While a pan button is held over empty space, the hand should follow the mouse in place of the pencil. The button should be configurable in the inspector.

Update sorts every frame into one of two branches. If the raycast from guiCamera hits something, the pencil is hidden and pencilOnOnce is cleared. If it hits nothing, pencilPointerParent follows mouseToGuiWorld, and the pencil is switched on once per stay in empty space while showPencilbool is set. The hand pointer has its plumbing: the handPointer field, the ifRenderhandPointer flag, and TogggleHandCursourOn and TogggleHandCursourOff. ToggleHandPanCursour, though, has an empty body and Update never calls it. Holding the pan button therefore changes nothing on screen. The pencil stays as it was, which is misleading, because nothing is drawn while the canvas moves.

I will give ToggleHandPanCursour a real body and call it from the empty-space branch. It checks Input.GetMouseButton with a new public panMouseButton field, which defaults to 2 (middle), so a project that pans with another button can change it in the inspector. While the button is held, the method places handPointer at mouseToGuiWorld, keeping its own z as the pencil code does. It then calls TogggleHandCursourOn and returns true. Update uses that result: the pencil sprite goes off, and pencilOnOnce is cleared so the pencil comes back on the first frame after release, when showPencilbool is on. If showPencilbool is off, the existing else branch runs on release and calls ToggglePencilCursourOff, which makes the system cursor visible again.

I do not reuse TogggleHandCursourOff to hide the hand. It also sets showhandTrue to false and forces Cursor.visible to true. switchOn sets showhandTrue, so a plain button release should not clear it. Forcing the cursor visible would also fight the pencil logic on the release frame. A small HideHandPanCursour helper therefore only deactivates handPointer and clears ifRenderhandPointer, and the pencil code decides the cursor afterwards. During a pan I also switch off only pencilPointer and not pencilPointerParent. The hand sprite may well sit under that parent, and hiding the parent would hide the hand too. I leave Cursor.visible alone there as well. TogggleHandCursourOn hides it on the first pan frame, and nothing in the empty-space branch makes it visible again until release.

The pointer can move onto a layer 8 or 28 collider while the button is still held. That branch now calls HideHandPanCursour before its existing ToggglePencilCursourOff, so the hand does not stay stuck over GUI and the system cursor returns. Left-click handling and touchingGuiBool are unchanged. Anything that probably calls TogggleHandCursourOn by message would now have that hand hidden on the next empty-space frame without the pan button, but nothing in the program appears to do that.

Example: showPencilbool is true, the pointer is over empty space and the middle button is held. Today the pencil stays active, Cursor.visible is false and handPointer is never activated. With the change, handPointer is active at the mouse, pencilPointer is inactive and pencilOnOnce is false. On the frame after release, the hand is hidden and ToggglePencilCursourOn runs once. A test should pin down both frames, plus the case of dragging onto a GUI collider with the button still down, where the hand should disappear and Cursor.visible should be true.

@@ -34,6 +34,9 @@
 	public static Camera newGlobalCam;
 	public static bool OnGridBool;
 	public ActivateTools ActivateToolScript;
+	// Mouse button (0 left, 1 right, 2 middle) that shows the hand pointer while held over
+	// empty space.
+	public int panMouseButton = 2;
 
 	void Awake(){
 		// Awake runs before any Start, so scripts such as MouseSymbolUiInfo can read these statics
@@ -72,6 +75,7 @@
 				mainCam.GetComponent<productInfopannel>().PannelMoveDown();
 			}
 
+			HideHandPanCursour();
 			ToggglePencilCursourOff();
 			// Cleared so the pencil is shown again on the first frame the pointer leaves all
 			// colliders.
@@ -79,9 +83,15 @@
 		}
 		else{
 			pencilPointerParent.transform.position = new Vector3(mouseToGuiWorld.x,mouseToGuiWorld.y,pencilPointerParent.transform.position.z);
-			if(showPencilbool){
-				// Shows the pencil only once per stay over empty space, while its parent keeps
-				// following the mouse every frame.
+			if(ToggleHandPanCursour()){
+				// The hand stands in for the pencil while the pan button is held; clearing
+				// pencilOnOnce brings the pencil back on release if showPencilbool is on.
+				pencilPointer.gameObject.SetActive(false);
+				pencilOnOnce = false;
+			}
+			else if(showPencilbool){
+				// Shows the pencil only once per stay over empty space (or after a pan), while
+				// its parent keeps following the mouse every frame.
 				if(!pencilOnOnce){
 					ToggglePencilCursourOn();
 					pencilOnOnce = true;
@@ -113,8 +123,25 @@
 		}
 	}
 
-	void ToggleHandPanCursour(){
+	// Returns true while panMouseButton is held, showing the hand at the mouse in place of the
+	// system cursor.
+	bool ToggleHandPanCursour(){
+		if(Input.GetMouseButton(panMouseButton)){
+			handPointer.transform.position = new Vector3(mouseToGuiWorld.x,mouseToGuiWorld.y,handPointer.transform.position.z);
+			TogggleHandCursourOn();
+			return true;
+		}
+		HideHandPanCursour();
+		return false;
+	}
 
+	// Hides the hand without touching Cursor.visible or showhandTrue; the pencil logic in Update
+	// decides the cursor afterwards.
+	void HideHandPanCursour(){
+		if(ifRenderhandPointer){
+			handPointer.gameObject.SetActive(false);
+			ifRenderhandPointer = false;
+		}
 	}
 
 	void switchOn(){
